The live graph can only show buckets that have already closed. Once buckets have stretched to several minutes each, the newest readings stay out of sight until their bucket fills. The only way to see them now is Finish, and Finish closes the partial bucket early, which shifts every bucket after it. A caller needs a read-only view that includes the bucket still filling and lets recording continue unchanged.

`LiveBuckets` keeps closed buckets in `_done` and collects raw readings in `_current`. Apart from `Finish`, a bucket closes only when `_current.Count` reaches `_bucketSeconds`, and that length doubles each time the 60 closed buckets are merged down to 30. `Buckets` exposes only `_done`. Nothing reports the open bucket except `Finish`, which runs `Close`. Calling `Finish` in the middle of a run turns a few seconds of data into a permanent one-minute bucket. The next bucket then starts at that odd second, so every later boundary is out of step with the doubled grid and the pairs that get merged no longer line up.

The fix I want is a read-only view, which I'll call `Snapshot`. It returns the closed buckets plus a summary of the readings in `_current`, built exactly as `Close` would build it, and it touches neither `_current`, `_done` nor `_currentStartSecond`. To guarantee that the snapshot bucket and the bucket `Close` later stores agree, I'm moving the `LatencyStats.Summarize` call and the `Bucket` construction out of `Close` into a private helper that both paths call. That keeps the start-minute and minimum-one-minute rule in a single place. The comment on that rule moves with it, and I'm widening it to mention partial buckets shown by the snapshot as well as those closed by `Finish`.

I considered exposing only the open bucket as a nullable property. A graph would then have to glue it onto `Buckets` itself, so returning the full list is simpler. The snapshot returns a fresh list even when `_current` is empty. `Buckets` and `Finish` hand out `_done` itself, which gets cleared and refilled on merge, and a snapshot that changed under the caller's feet would defeat the point. `Buckets` and `Finish` keep returning the live list as before, so existing callers see no difference.

Take the existing sequence: 1800 readings of 20, 1800 of 40, 120 nulls, then one reading of 30. Today `Finish` yields 32 buckets, the last being `Bucket(62, 1, 30, 0, 0, 1)`. If instead the caller adds 119 more readings after that point, the bucket would close as a full 120-reading bucket at minute 62 spanning two minutes. Calling `Finish` early breaks this. It stores the one-reading bucket, and the next bucket starts at second 3721 with 120 readings. With the new view, `Snapshot()` after the single 30 returns those same 32 entries, ending in `Bucket(62, 1, 30, 0, 0, 1)`, while `Buckets.Count` stays 31. The later 119 readings then close the aligned 120-reading bucket at minute 62.

A test should pin down three things. First, `Snapshot()` on an empty instance returns an empty list. Second, right after a bucket closes exactly, the snapshot equals `Buckets`. Third, calling `Snapshot()` mid-bucket any number of times leaves the final `Finish()` output identical to a run that never called it. That third check is what proves the view does not mutate state.

@@ -31,12 +31,21 @@
         if (_current.Count > 0) Close();
         return _done;
     }
+    /// <summary>
+    /// The closed buckets plus the one still filling, summarized as Close would store it, without
+    /// closing it; Add can carry on afterwards and bucket boundaries stay where they were. Returns a
+    /// new list, so later merges don't change what the caller holds.
+    /// </summary>
+    public IReadOnlyList<Bucket> Snapshot()
+    {
+        var all = new List<Bucket>(_done.Count + 1);
+        all.AddRange(_done);
+        if (_current.Count > 0) all.Add(Summarize());
+        return all;
+    }
     private void Close()
     {
-        var s = LatencyStats.Summarize(_current);
-        // Minutes is at least 1, so a partial bucket closed by Finish still spans a minute, e.g.
-        // 30 readings give 1.
-        _done.Add(new Bucket(_currentStartSecond / Max, Math.Max(1, (int)Math.Ceiling(_current.Count / 60.0)), s.Median, s.Jitter, s.LossPct, s.Sent));
+        _done.Add(Summarize());
         _current.Clear();
         // At 60 closed buckets, adjacent pairs merge into 30, an odd one stays as it is, and later
         // buckets double in length: 60 s, then 120 s, then 240 s.
@@ -47,6 +56,15 @@
         _done.Clear();
         _done.AddRange(merged);
         _bucketSeconds *= 2;
+    }
+    /// <summary>
+    /// The bucket the readings in _current make. Minutes is at least 1, so a partial bucket closed
+    /// by Finish or shown by Snapshot still spans a minute, e.g. 30 readings give 1.
+    /// </summary>
+    private Bucket Summarize()
+    {
+        var s = LatencyStats.Summarize(_current);
+        return new Bucket(_currentStartSecond / Max, Math.Max(1, (int)Math.Ceiling(_current.Count / 60.0)), s.Median, s.Jitter, s.LossPct, s.Sent);
     }
     private static Bucket Merge(Bucket a, Bucket b) => new(
         a.StartMinute,
